The rule for keeping table associations, where the first one stored for a name wins, is written out twice: once when an unknown table is read by name and again when an association is added. Each copy does its own check and its own store, so a change to the rule can easily miss one. The value 31 given to implicitly created associations has no name, and the fields behind all this are declared halfway down the class, after the code that uses them. Please state the rule once, simplify the importer's create-on-first-use check and keep the state together, with no change for callers or derived factories.

The class keeps a dictionary of table associations, m_tableAssotiations, and two members fill it. Reading by table name checks ContainsKey, returns the stored entry if there is one, and otherwise builds a TableAssociations with ContentType 31, adds it and returns it. AddAssociation takes InternalName from the target element as tblName, checks ContainsKey again and adds the given association only when the name is free.

Those are two spellings of one rule: an entry, once stored, is never replaced by either path. The comments already admit the link, because the one in the getter says that a later AddAssociation for that name is ignored, and the one in AddAssociation says that the first association stored for a name wins. What ties them together is only prose. If somebody changes the rule, say to compare names differently, both places have to be found and kept in step, and nothing fails loudly if one is forgotten.

The getter is also longer than its job. It has an if and an else that both return, and for a known table it searches the dictionary twice, once in ContainsKey and once through the indexer. The cost is small, and I am not doing this for speed, but the shape hides a simple idea: find the entry, or make one and keep it. TryGetValue expresses that with one search on the path that finds something.

So I want one private method, FindOrStore, that takes the table name and a function that supplies the association if the name is unknown. It tries the dictionary, calls the function and stores the result only on a miss, and returns whatever is stored in the end. The getter passes a function that builds the default association. AddAssociation passes one that hands back its argument, and ignores the return value, since it has nothing to report today either.

The obvious simpler signature would take a ready-made association instead of a function. That suits AddAssociation, but the getter would then have to construct a TableAssociations on every read, including reads of tables that are already stored, only to throw it away. At present the constructor runs only for unknown tables, and I don't want to find out what else it does by running it more often. Func from the System namespace keeps that timing, at the price of one extra using and a small delegate per call.

The other alternative is to let AddAssociation stay as it is and only tidy the getter. That would leave the check and the Add in two places, which is the actual complaint. Going the other way, having the getter call AddAssociation with a new default, does not work well: AddAssociation derives its key from the target element and casts it to IFogDataLayerSet, and I can't assume that a freshly built default has a target element whose name equals the requested one.

Take a concrete sequence. On an empty store, reading "Pipes" today misses in ContainsKey, builds an association with ContentType 31, stores it under "Pipes" and returns it. Adding another association whose target has InternalName "Pipes" then finds the key and does nothing, and a second read returns the first object. With FindOrStore, the first read misses in TryGetValue, calls the function, stores and returns an association with ContentType 31. The add finds the entry and never calls its function. The second read returns the same first object. In the opposite order, adding first and reading second, the read returns the added association both now and afterwards, and no default is built.

The edge cases hold as well. A null table name makes ContainsKey throw ArgumentNullException, and TryGetValue on the same Dictionary does so too. Should a derived class ever have put a null value under a key, ContainsKey reports it as present and the null is returned; TryGetValue also answers true, so I test its result and not the value. If building the default throws, nothing has been stored in either version. In AddAssociation the cast and the read of InternalName still come before the store is touched, so a wrong target element fails at the same point.

The literal 31 gets a name, DefaultContentType, and the construction of the default goes into a small private method beside FindOrStore, so the getter is left with one readable line. I make the constant an int because that is what the literal is, and a constant int converts implicitly wherever that literal does, so the assignment to ContentType means the same thing. I don't try to explain the number itself, since these lines don't say what it stands for.

The importer getter follows the same find-or-create idea for a single object. It tests m_smartImporter for null, calls InstantiateImporter and then returns the field. The ?? operator says this in one statement and keeps what the comment above it promises: the importer is created on first use, and assigning null through the setter makes the next read create a new one. If InstantiateImporter returned null, the field would stay null and the following read would call it again, as it does now. One small distinction is that ?? ignores an overloaded equality operator; SmartImporter probably has none, and a quick look at that class settles it.

The three fields sit between AddAssociation and the rest, so a reader meets the dictionary in use well before its declaration. I move them to the top of the class next to the constant. The dictionary can then be created where it is declared, and the constructor no longer needs its own assignment for it. An initializer runs before the constructor body, so the store exists no later than it does today, and the constructor lines around that assignment only set Structure and prepare the pre-validator, neither of which touches it. Names, types and access levels of the fields stay as they are, because derived classes may use the protected ones, including m_errorList, which I only relocate.

Outside the class nothing has to follow. I know that a derived factory calls AddAssociation with its own associations and that another overrides InstantiateImporter, while the data importer casts the workspace rules to this type to validate and import. Both hooks keep their signatures and meaning, and everything new is private, so a derived class that happens to have a member of the same name is not disturbed.

For tests I would use a small derived factory with a counting InstantiateImporter. They should pin that two reads of an unknown table give the same object with ContentType 31, that an association added first is what a later read returns, that one added after a read or after another add for the same name is ignored, and that the importer is created once until it is set to null. All of these should pass before the change as well as after it, which is the point of a refactoring.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using FOG.Interfaces;
@@ -10,13 +11,28 @@
 	public abstract class AssociationsFactory : IAssociationsFactory
 	{
 		/// <summary>
+		/// The content type of the associations that are created when an unknown table is read.
+		/// </summary>
+		private const int DefaultContentType = 31;
+
+		/// <summary>
+		/// The associations stored so far, keyed by table name.
+		/// </summary>
+		protected IDictionary<string, ITableAssociations> m_tableAssotiations = new Dictionary<string, ITableAssociations>();
+		protected List<string> m_errorList;
+
+		/// <summary>
+		/// The current importer, or null if the next read of <see cref="Importer"/> has to create one.
+		/// </summary>
+		private SmartImporter m_smartImporter;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AssociationsFactory"/> class.
 		/// </summary>
 		/// <param name="structure">The structure.</param>
 		protected AssociationsFactory(IFogStructure structure)
 		{
 			Structure = structure;
-			m_tableAssotiations = new Dictionary<string, ITableAssociations>();
 			// The pre-validator is created once and shares this factory's structure.
 			PreValidator = new SmartImportPreValidator { Structure = Structure };
 		}
@@ -45,18 +61,9 @@
 		{
 			get
 			{
-				// Reading an unknown table creates an association with ContentType 31 and caches
-				// it. A later AddAssociation for that name is then ignored.
-				if (m_tableAssotiations.ContainsKey(tableName))
-				{
-					return m_tableAssotiations[tableName];
-				}
-				else
-				{
-					var item = new TableAssociations(tableName, Structure) { ContentType = 31 };
-					m_tableAssotiations.Add(tableName, item);
-					return item;
-				}
+				// Reading an unknown table creates a default association and caches it. A later
+				// AddAssociation for that name is then ignored.
+				return FindOrStore(tableName, () => CreateDefaultAssociations(tableName));
 			}
 		}
 
@@ -69,15 +76,35 @@
 			// Associations are keyed by the target element's InternalName, so TargetElement must
 			// be an IFogDataLayerSet. The first association stored for a name wins.
 			var tblName = ((IFogDataLayerSet)assotiations.TargetElement).InternalName;
-			if (!m_tableAssotiations.ContainsKey(tblName))
-			{
-				m_tableAssotiations.Add(tblName, assotiations);
-			}
+			FindOrStore(tblName, () => assotiations);
 		}
 
-		protected IDictionary<string, ITableAssociations> m_tableAssotiations;
-		protected List<string> m_errorList;
-		private SmartImporter m_smartImporter;
+		/// <summary>
+		/// Finds the associations stored for the specified table, or stores new ones if there are none.
+		/// Stored associations are never replaced.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="create">Supplies the associations to store. Called only if the table is unknown.</param>
+		/// <returns>The associations that are stored for the table.</returns>
+		private ITableAssociations FindOrStore(string tableName, Func<ITableAssociations> create)
+		{
+			ITableAssociations associations;
+			if (!m_tableAssotiations.TryGetValue(tableName, out associations))
+			{
+				associations = create();
+				m_tableAssotiations.Add(tableName, associations);
+			}
+			return associations;
+		}
+
+		/// <summary>
+		/// Creates the associations of a table that nobody has added associations for.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		private ITableAssociations CreateDefaultAssociations(string tableName)
+		{
+			return new TableAssociations(tableName, Structure) { ContentType = DefaultContentType };
+		}
 
 		/// <summary>
 		/// Instantiate an importer instance
@@ -93,11 +120,7 @@
 			{
 				// The importer is created on first use. Assigning null makes the next read create
 				// a new one.
-				if (m_smartImporter == null)
-				{
-					m_smartImporter = InstantiateImporter();
-				}
-				return m_smartImporter;
+				return m_smartImporter ?? (m_smartImporter = InstantiateImporter());
 			}
 			set { m_smartImporter = value; }
 		}
